The runtime validation test checks the refusal without a Phase 0 baseline only at the start, before any pass of its own. Nothing shows that the tool still refuses when the baseline disappears after a successful validation, with that day's Phase 3 report still on disk. The report the test reads could also be left over from an earlier run the same day. The test should cover the baseline being lost and captured again, and accept only a report written by the run it is checking.

As the header comment describes it, the test has one direction of travel: no baseline gives 2, then a captured baseline gives 0, then the compressor P95 latency in the baseline is compared with the value in the Phase 3 report. The refusal is therefore only exercised before the test has produced a pass. A pass leaves a report behind, and the runtime object has then already completed a good validation. Whether either of those could stand in for a missing baseline is never asked.

The second gap is in how the report is read. Its name carries only the date in yyyyMMdd form, so every run on one day shares a single file name. The present lines run the tool and open that path without clearing it first. If the tool returned 0 and failed to write its report, a file from earlier in the day would be opened instead. The P95 comparison would usually catch that, but only because two measured latencies tend to differ, which is a weak thing to lean on.

Two illustrative cases show the difference. Suppose the tool wrongly accepted an earlier report in place of the baseline: the present lines never run it after the pass, so the test succeeds, whereas the new lines delete the baseline, expect 2, get 0 and fail. Now suppose a leftover report holds a P95 of 1.5, the new baseline also measures 1.5, and the tool exits with 0 without writing anything. The present comparison sees 1.5 against 1.5 and is satisfied; with the leftover deleted beforehand, reading the report throws because no file is there.

I want the capture, the validation and the comparison to happen twice, so they belong in one private helper rather than in two copies. The test then reads as a sequence: pass against a new baseline, take the baseline away, expect 2, pass against another new baseline. I considered a separate test for the loss of the baseline, but it would need the sample system and the first pass all over again, and both tests would work on the same baseline path. I also considered editing the P95 in the baseline file by hand to force a distinct value, but the validation compares latencies against it, so a made-up number could change the verdict itself.

The second round uses the same runtime object on purpose, so anything it remembered from the first pass would show up as a wrong 0. Two captures may happen to measure the same P95, in which case the second comparison alone would not tell the baselines apart; clearing the report before each validation is what ties the report to its run. The cleanup in the finally block still works if the test stops while the baseline is gone, since File.Delete does not throw for a missing file in an existing folder. The report path is now worked out just before the validation instead of just after it, so a run that crosses midnight can still look for the wrong date, as it can today.

The cost is one more two-second capture and two more runs of the runtime tool, which I think is acceptable here. Every existing assertion stays, and the comparison keeps the same property names on both sides. The header comment ends its account with the comparison, so it has to be extended to mention the report being cleared and the second round.

@@ -2,8 +2,10 @@
  * Checks that the runtime validation tool returns 2 without a Phase 0 baseline and 0 once the
  * baseline tool has written one. It deletes any existing baseline and runs the runtime tool. It
  * then writes a two-connection sample system to a temp folder, captures a two-second baseline from
- * it and reruns the runtime tool. Last, it compares the compressor P95 latency in the baseline
- * with the value the Phase 3 report holds.
+ * it and reruns the runtime tool. It compares the compressor P95 latency in the baseline with the
+ * value the Phase 3 report holds, after clearing any report an earlier run left that day. Last, it
+ * takes the baseline away, checks that the runtime tool returns 2 again despite the earlier pass,
+ * and repeats the capture, the rerun and the comparison.
  */
 using System.Text.Json;
 using TelteRex.Services;
@@ -43,16 +45,34 @@
             var baselineTool = new SystemIntegrationBaselineCliService();
             // Only the baseline tool may claim the baseline switch.
             Assert.True(baselineTool.CanHandle(baselineArgs) && !runtime.CanHandle(baselineArgs));
-            Assert.Equal(0, baselineTool.Run(baselineArgs));
-            Assert.Equal(0, runtime.Run(runtimeArgs));
-            using var written = JsonDocument.Parse(File.ReadAllText(baseline));
-            // The Phase 3 report sits under the working directory and is named with the current
-            // date in yyyyMMdd form.
-            using var report = JsonDocument.Parse(File.ReadAllText(Path.Combine("Reports", "SystemIntegration", "Phase3", $"SystemIntegrationRuntimeValidation_{DateTime.Now:yyyyMMdd}.json")));
-            // Matching values show the runtime tool read the baseline this test just wrote.
-            Assert.Equal(written.RootElement.GetProperty("CompressorRequestLatencyMs").GetProperty("P95").GetDouble(),
-                report.RootElement.GetProperty("Protocol").GetProperty("BaselineCompressorP95Milliseconds").GetDouble());
+            AssertPassesAgainstNewBaseline(baselineTool, baselineArgs, runtime, runtimeArgs, baseline);
+
+            // The pass leaves its report on disk; neither that nor the pass itself may stand in for
+            // a baseline that is gone.
+            File.Delete(baseline);
+            Assert.Equal(2, runtime.Run(runtimeArgs));
+            AssertPassesAgainstNewBaseline(baselineTool, baselineArgs, runtime, runtimeArgs, baseline);
         }
         finally { File.Delete(baseline); }
     }
+
+    /// <summary>
+    /// Captures a baseline, runs the runtime tool against it and compares the compressor P95 latency
+    /// in the baseline with the one in the Phase 3 report of that same run.
+    /// </summary>
+    private static void AssertPassesAgainstNewBaseline(SystemIntegrationBaselineCliService baselineTool, string[] baselineArgs,
+        SystemIntegrationRuntimeValidationCliService runtime, string[] runtimeArgs, string baseline)
+    {
+        Assert.Equal(0, baselineTool.Run(baselineArgs));
+        // The Phase 3 report sits under the working directory and is named with the current date in
+        // yyyyMMdd form, so a report from earlier in the day has to go before this run.
+        var reportPath = Path.Combine("Reports", "SystemIntegration", "Phase3", $"SystemIntegrationRuntimeValidation_{DateTime.Now:yyyyMMdd}.json");
+        if (File.Exists(reportPath)) File.Delete(reportPath);
+        Assert.Equal(0, runtime.Run(runtimeArgs));
+        using var written = JsonDocument.Parse(File.ReadAllText(baseline));
+        using var report = JsonDocument.Parse(File.ReadAllText(reportPath));
+        // Matching values show the runtime tool read the baseline captured just above.
+        Assert.Equal(written.RootElement.GetProperty("CompressorRequestLatencyMs").GetProperty("P95").GetDouble(),
+            report.RootElement.GetProperty("Protocol").GetProperty("BaselineCompressorP95Milliseconds").GetDouble());
+    }
 }
